In CardBusiness_Info.ToModel, every money amount repeats the same long check for whether its column holds a value, writing the column name out several times. That is hard to read and easy to mistype. State the check once for all the amounts, with conversion results unchanged.

ToModel guards each money amount, from Balance to RefundDeposit, with the same three-part condition: the table contains the column, the value is not null, and its text is not empty. Each condition spells the column name three times, and the decimal.Parse line below it spells it a fourth time. If one of those literals were wrong after a copy and paste, the guard would test one column while the parse read another, and the compiler would not notice. The seven conditions differ only in that name, so the name should be the only thing each one states.

I want a private predicate, HasText, that takes the row and the column name and holds the whole condition. The alternative is a helper that also parses and returns a nullable decimal. It would shorten the blocks further, but it fits CardFee badly: that property is a non-nullable decimal that keeps 0 when there is no value, so it would need its own fallback. With a predicate, all seven amounts keep the same shape, and an assignment still happens only when there is something to parse.

The order inside the predicate matters. Columns.Contains has to come first, because indexing a DataRow by a column its table lacks throws an ArgumentException. The short-circuiting && keeps partial result sets safe, as it does today. For a Balance of 12.50, the guard is true and the property becomes 12.50m, both now and with HasText. For a CardFee of DBNull, ToString gives an empty string, the guard is false, and CardFee stays 0 either way. For a RefundDeposit column that is absent, the guard stops at Contains and the property stays null.

Non-numeric text still passes the guard and still makes decimal.Parse throw a FormatException, because HasText checks only for presence and not for format. A test should pin down a present value, a DBNull and a missing column for one nullable amount and for CardFee. It should also fill all seven columns with different values, so that a swapped column name shows up. ToModel keeps its signature, so callers have nothing to adapt.

@@ -186,33 +186,33 @@
                 }
                 // Both ToString and decimal.Parse use the current culture, so the text round-trips
                 // within one culture; a stored 12.50 comes back as 12.50m.
-                if (dr.Table.Columns.Contains("Balance") && dr["Balance"] != null && !string.IsNullOrEmpty(dr["Balance"].ToString()))
+                if (HasText(dr, "Balance"))
                 {
                     model.Balance = decimal.Parse(dr["Balance"].ToString());
                 }
-                if (dr.Table.Columns.Contains("Subsidies") && dr["Subsidies"] != null && !string.IsNullOrEmpty(dr["Subsidies"].ToString()))
+                if (HasText(dr, "Subsidies"))
                 {
                     model.Subsidies = decimal.Parse(dr["Subsidies"].ToString());
                 }
-                if (dr.Table.Columns.Contains("Deposit") && dr["Deposit"] != null && !string.IsNullOrEmpty(dr["Deposit"].ToString()))
+                if (HasText(dr, "Deposit"))
                 {
                     model.Deposit = decimal.Parse(dr["Deposit"].ToString());
                 }
                 // CardFee is a non-nullable decimal, so when the column is absent or NULL it keeps
                 // 0 instead of null, unlike the other amounts.
-                if (dr.Table.Columns.Contains("CardFee") && dr["CardFee"] != null && !string.IsNullOrEmpty(dr["CardFee"].ToString()))
+                if (HasText(dr, "CardFee"))
                 {
                     model.CardFee = decimal.Parse(dr["CardFee"].ToString());
                 }
-                if (dr.Table.Columns.Contains("RefundBalance") && dr["RefundBalance"] != null && !string.IsNullOrEmpty(dr["RefundBalance"].ToString()))
+                if (HasText(dr, "RefundBalance"))
                 {
                     model.RefundBalance = decimal.Parse(dr["RefundBalance"].ToString());
                 }
-                if (dr.Table.Columns.Contains("RefundSubsidies") && dr["RefundSubsidies"] != null && !string.IsNullOrEmpty(dr["RefundSubsidies"].ToString()))
+                if (HasText(dr, "RefundSubsidies"))
                 {
                     model.RefundSubsidies = decimal.Parse(dr["RefundSubsidies"].ToString());
                 }
-                if (dr.Table.Columns.Contains("RefundDeposit") && dr["RefundDeposit"] != null && !string.IsNullOrEmpty(dr["RefundDeposit"].ToString()))
+                if (HasText(dr, "RefundDeposit"))
                 {
                     model.RefundDeposit = decimal.Parse(dr["RefundDeposit"].ToString());
                 }
@@ -255,6 +255,14 @@
                 #endregion
             }
             return model;
+        }
+        /// <summary>
+        /// True when the row's table has the column and its value has a non-empty text form. A
+        /// database NULL gives false, because DBNull.Value.ToString() is empty.
+        /// </summary>
+        private static bool HasText(DataRow dr, string column)
+        {
+            return dr.Table.Columns.Contains(column) && dr[column] != null && !string.IsNullOrEmpty(dr[column].ToString());
         }
         /// <summary>
         /// Converts every row, keeping table order. A null or row-less table returns null, not an
